When more than one input of an AND gate carries a subtyped data type, the output always takes the first of them in pin order. Whoever builds the layout has no say in it, short of rewiring the pins. Let a gate optionally be told which input's subtype comes first for its output. The choice should take effect as soon as it is made or cleared, and carry over to a gate created from this one. A negative pin position should be refused. Gates without a choice must behave exactly as they do now.

The gate decides its output type in DataTypeUpdated. When the reported point is an input, it walks Ins in order, asks the type manager for each input's current type, and takes the first one whose IsSubtyped is set. If there is one, the output gets it; otherwise the output gets the info that came with the update. That rule is sound when at most one input is subtyped, but with two or more the winner is settled purely by pin order.

Take a gate with three inputs, where index 0 is plain, index 1 has a subtype X and index 2 has a subtype Y. Under the present lines the output is X, whichever input triggered the update, even if it was index 2 itself. The only way to get Y is to swap the wiring of the two pins, which is an awkward thing to ask for on a gate whose logic does not care about input order at all.

What I want is a preference rather than a hard override. A nullable index, TypeSourceIndex, fits: null means no preference, and a value names the input to look at first. I make it zero-based because the point name providers already receive zero-based indexes and add one only for display, so anything that offers this choice to a user has the same conversion to do. Holding a reference to the point itself would be the alternative, but an index is easier to copy to another gate, whose points are different objects.

The preference can be expressed without touching the subtype rule. I put the input at the chosen index in front of the full sequence of inputs and then run the same search. With no choice, the comparison of an index against null matches nothing, so the sequence is just Ins and the result is today's result. In the example, a choice of 2 gives Y, a choice of 1 gives X, and a choice of 0 still gives X, because index 0 is plain and the search moves on to the rest in pin order. A chosen input that is plain can then be looked at twice, which costs one extra lookup and changes nothing.

I considered letting the chosen input win even when it is plain. That would break the rule stated in the existing comment, that a subtyped input beats a plain one, and it would let a choice quietly strip a subtype from the output. Keeping the choice as a tie-break among subtyped inputs is the smaller and safer promise.

The choice has to act at once, otherwise the output would keep the old type until some input happened to change. So the setter runs the same search as DataTypeUpdated, which is why the search moves into a shared private method, PassOnSubtypedInput. It reports whether it found anything. DataTypeUpdated falls back to info when it did not, as now. The setter has no triggering type to fall back on, so in that case it leaves the output alone, which is right: with no subtyped input, the choice makes no difference.

There is a timing concern in the setter. The search reads Runtime.Context, and a gate that has not been placed in a circuit yet probably has no context. DataTypeUpdated is presumably reached only once there is one, but a property can be set at any time. I therefore skip the search when the context is null; the stored choice is then used at the next input update. That the context is null rather than throwing in that state still has to be checked.

For bad values, a negative index can never mean an input, so the setter throws ArgumentOutOfRangeException. An index past the last input is accepted: the number of inputs may probably change, and such an index simply matches nothing. With three inputs, a choice of 7 gives X in the example, the same as no choice.

The instance Create method makes a new gate from an existing one, probably for duplicating. A copy that silently dropped the choice would give a different output type for the same wiring, so it should carry over. I copy the field rather than going through the property, since the new gate has no types worth searching yet. When nothing is chosen the field is null and the new gate is the same as it is today. The choice lives on the visual element only, so whether it should also be stored with a layout is a separate question that I leave open.

A test should pin the three-input case: X without a choice, Y once 2 is chosen without any further input update, and X again once the choice is cleared. Beyond that it should cover a plain chosen input, an index beyond the last input, a rejected negative value that leaves the earlier choice in place, an update with no subtyped input that still passes on info, and a created gate that keeps the choice.

@@ -1,7 +1,8 @@
 /*
  * An AND gate for the visual editor that wraps a runtime AndElement. It supplies localized pin
  * names, with inputs numbered from one. When an input's data type changes, it passes a type on to
- * its output. It adds no type restrictions between points and validates only linked points. The
+ * its output; one input can be chosen whose subtype is taken ahead of the others. It adds no type
+ * restrictions between points and validates only linked points. The
  * static Create factory names a new gate so that it is unique among a layout's elements.
  */
 using System;
@@ -26,6 +27,35 @@
             : base(runtime ?? new RuntimeAndElement(name))
         { }
 
+        private int? typeSourceIndex;
+
+        /// <summary>
+        /// Zero-based index of the input whose subtype the output takes ahead of the other inputs.
+        /// With null, or when that input is missing or not subtyped, pin order decides.
+        /// </summary>
+        public int? TypeSourceIndex
+        {
+            get { return typeSourceIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == typeSourceIndex)
+                {
+                    return;
+                }
+                typeSourceIndex = value;
+                // Without a context there are no current types to read; the next input update
+                // applies the choice then.
+                if (Runtime.Context != null)
+                {
+                    PassOnSubtypedInput();
+                }
+            }
+        }
+
         protected override string OutPointNameProvider(int index)
         {
             return ElementText.AndElementOutPointNameName;
@@ -33,10 +63,11 @@
 
         /// <summary>
         /// Produces a fresh gate with its own new runtime element, named by the given provider.
+        /// The chosen type source carries over.
         /// </summary>
         protected override IVisualElement Create(Func<string> nameProvider)
         {
-            return new AndElement(nameProvider());
+            return new AndElement(nameProvider()) { typeSourceIndex = typeSourceIndex };
         }
 
         protected override string InPointNameProvider(int index)
@@ -63,23 +94,32 @@
         {
             if (point is IVisualInPoint)
             {
-                // Reads the current type of each input from the runtime context's type manager. A
-                // subtyped input wins over the triggering type: if input A is plain and input B is
+                // A subtyped input wins over the triggering type: if input A is plain and input B is
                 // subtyped, the output takes B's type even when A triggered the update.
-                var subTyped = Ins.Select(inPoint => Runtime.Context.DatapointTypeManager.GetCurrentFor(inPoint.Runtime))
-                                .FirstOrDefault(typeInfo => typeInfo.IsSubtyped);
-                // First() throws on an empty sequence, so the gate needs at least one out point.
-                // Its single output name ignores the index.
-                var theOut = Outs.First();
-                if (subTyped != null)
+                if (!PassOnSubtypedInput())
                 {
-                    theOut.UpdateCurrentDataType(subTyped);
-                }
-                else
-                {
-                    theOut.UpdateCurrentDataType(info);
+                    // First() throws on an empty sequence, so the gate needs at least one out point.
+                    Outs.First().UpdateCurrentDataType(info);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the output the type of a subtyped input, the chosen one first. Returns false and
+        /// leaves the output alone when no input is subtyped.
+        /// </summary>
+        private bool PassOnSubtypedInput()
+        {
+            // With no choice the Where matches nothing, which leaves plain pin order.
+            var subTyped = Ins.Where((inPoint, index) => index == typeSourceIndex).Concat(Ins)
+                            .Select(inPoint => Runtime.Context.DatapointTypeManager.GetCurrentFor(inPoint.Runtime))
+                            .FirstOrDefault(typeInfo => typeInfo.IsSubtyped);
+            if (subTyped == null)
+            {
+                return false;
+            }
+            Outs.First().UpdateCurrentDataType(subTyped);
+            return true;
         }
 
         public override IEnumerable<IVisualConnectionPoint> GetTypeRestrictingPointsFor(IVisualConnectionPoint forThis)
